The relative URL of a batch subrequest comes out malformed for some inputs. With fields set but no Id, the path ends in a stray slash before the query. An empty field list yields a bare "?fields=", blank entries leave dangling commas, and names with surrounding spaces put those spaces in the URL. An Id of only white space is treated as a real Id.

Blank Ids should count as no Id whether or not fields are requested, and only usable, trimmed field names should appear, with no query when none remain. URLs for well-formed items must not change.

The Url getter picks between two templates purely on whether Fields is null. In the null branch the Id segment is added only when Id is neither null nor empty. In the other branch the slash, the Id and the fields query are all written unconditionally. So the care taken over a missing Id in one half is absent in the other, and having a Fields array counts as having something to ask for, even when the array holds nothing.

Take ObjectName "Account" with the default version, a null Id and Fields {"Name"}. The present getter gives "v38.0/sobjects/Account/?fields=Name", with a slash that introduces no segment. Leave Fields null on the same item and it gives "v38.0/sobjects/Account", which is clean. Asking for fields should not alter how the path treats a missing Id. After the change the first item gives "v38.0/sobjects/Account?fields=Name", and the second is as before.

The query has its own problems. With Id "001X" and an empty array, the result today is "v38.0/sobjects/Account/001X?fields=", which names a parameter without a value. With Fields {"Name", "", " Title"} it is "v38.0/sobjects/Account/001X?fields=Name,, Title", with an empty entry and a raw space. An array like that is easy to produce by splitting a configured list on commas, so I want it handled here. The new getter returns "v38.0/sobjects/Account/001X" for the first case and "v38.0/sobjects/Account/001X?fields=Name,Title" for the second.

The underlying cause is that two independent questions, whether there is an Id and whether there are fields, are answered by one conditional. Patching the second template with another nested conditional would fix the slash, but it would leave the Id rule written twice and make an already dense expression harder to read. I prefer to build the two optional parts separately, each deciding for itself whether it is empty, and have the getter simply concatenate them after the object name. There is then one Id rule and one fields rule, and no combination of the two needs its own template.

I also consider cleaning the values when they are assigned, by turning Id and Fields into properties with backing fields. That would make Fields return something other than what the caller stored, and it would miss an array whose elements are altered after assignment. The URL is computed on every read anyway, so the getter is the right moment to judge the values, and the caller's array stays untouched. Throwing on a blank field name is another possibility, but the getter is read during serialization, so the exception would surface far from the code that set the name. A blank entry carries no request, and skipping it loses nothing.

For the Id, I widen the test from null or empty to null, empty or white space. Today an Id of three spaces passes the check and ends up as a segment of spaces. It will now give the same URL as an empty Id gives when Fields is null, namely the object's own path. I do not trim an Id that has real content: it is a record key, and I would rather send it as given than quietly adjust it. Field names are different, because white space around a name in a comma-separated list is ordinary and never part of the name.

One choice needs stating: when fields are given without an Id, I keep the query instead of dropping it. Whether the service makes use of the parameter on such a path still has to be checked, but the caller did ask for those fields, and removing them silently is more than this problem calls for. Only the stray slash goes.

Callers should be unaffected for sensible input. SalesforceFileTransporter builds these items with an object initializer and adds them to a list, and the property names and types it can set are the same. The url member keeps its contract name and required flag, and its setter still discards what it is given. The comment above the getter says that "/{Id}" is always added once Fields is set, which stops being true, so it has to be rewritten. The summaries of Id and Fields should also say how blank values are treated.

A test should pin the exact strings. It should cover a normal Id with null Fields and with {"Name","Title"}, to show that those results are unchanged. It should then cover a null, an empty and a white-space Id, each with and without fields, and an empty array, an array of only blank entries, and the mixed array above. Reading Url twice and checking that Fields still holds its original elements would confirm that the getter has no side effect.

@@ -25,17 +25,15 @@
     /// <summary>
     /// Gets or sets the relative URL of the subrequest, including any query string parameters. 
     /// This is relative to the base URL of the Salesforce REST API: http://{instance}/services/data/
+    /// The Id segment and the fields query are each present only when there is a usable value for them.
     /// </summary>
     [DataMember(Name = "url", IsRequired = true)]
     public string Url
     {
-      // When Fields is null the Id segment is dropped if Id is null or empty, e.g.
-      // "v38.0/sobjects/Account" or "v38.0/sobjects/Account/001X". With Fields set, "/{Id}" is
-      // always added and the names are joined by commas, e.g. Fields {"Name","Title"} gives
+      // The Id segment and the fields query are decided independently of each other, e.g.
+      // "v38.0/sobjects/Account", "v38.0/sobjects/Account/001X" or, with Fields {"Name","Title"},
       // "v38.0/sobjects/Account/001X?fields=Name,Title".
-      get => this.Fields == null ? 
-        $"{Version}/sobjects/{this.ObjectName}{(!string.IsNullOrEmpty(this.Id) ? $"/{this.Id}" : string.Empty)}" :
-        $"{Version}/sobjects/{this.ObjectName}/{this.Id}?fields={string.Join(",", this.Fields)}";
+      get => $"{Version}/sobjects/{this.ObjectName}{this.GetIdSegment()}{this.GetFieldsQuery()}";
       // The URL is always computed from ObjectName, Id, Fields and Version, so an assigned or
       // deserialized value is discarded. The setter exists only so the data contract serializer
       // can treat the property as a read-write member.
@@ -49,13 +47,14 @@
     public string ObjectName { get; set; }
 
     /// <summary>
-    /// Gets or sets the object Id.
+    /// Gets or sets the object Id. A null, empty or white space value means that no Id is set.
     /// </summary>
     [IgnoreDataMember]
     public string Id { get; set; }
 
     /// <summary>
-    /// Gets or sets the list of fields to be returned in the results of the update
+    /// Gets or sets the list of fields to be returned in the results of the update.
+    /// Blank names are skipped and surrounding white space is ignored when the URL is built.
     /// </summary>
     [IgnoreDataMember]
     public string[] Fields { get; set; }
@@ -71,5 +70,37 @@
     /// </summary>
     [IgnoreDataMember]
     public string Version { get; set; } = "v38.0";
+
+    /// <summary>
+    /// Builds the URL segment for the object Id, including its leading slash.
+    /// </summary>
+    /// <returns>The segment, or an empty string when no Id is set.</returns>
+    private string GetIdSegment()
+    {
+      return string.IsNullOrWhiteSpace(this.Id) ? string.Empty : $"/{this.Id}";
+    }
+
+    /// <summary>
+    /// Builds the query string that lists the requested fields, including its leading question mark.
+    /// </summary>
+    /// <returns>The query string, or an empty string when there is no usable field name.</returns>
+    private string GetFieldsQuery()
+    {
+      if (this.Fields == null)
+      {
+        return string.Empty;
+      }
+
+      List<string> names = new List<string>();
+      foreach (string field in this.Fields)
+      {
+        if (!string.IsNullOrWhiteSpace(field))
+        {
+          names.Add(field.Trim());
+        }
+      }
+
+      return names.Count == 0 ? string.Empty : $"?fields={string.Join(",", names)}";
+    }
   }
 }
